When an engine row in the part tables is badly filled in, loading says nothing. Integer columns fall back to 0, so an engine can end up with no thrust or turning at all, a damaging explosion with no radius, or a negative drive time, and it only shows up later as odd behaviour in play. Loading such a row should leave a warning in the log that identifies the row and the questionable values. The loaded values must not change.

The constructor copies engine columns into fields and finishes, with no look at what arrived. The header comment states the rule that causes the trouble: integer columns default to 0, so a missing or misnamed integer column probably looks the same as a genuine zero. Float columns are read without a default argument, and whatever comes back for DriveReadyingTime or DrivePrimingTime is stored as it is. Nothing here tells a designer that a row is wrong, and the effects surface far away: FleetEditor adds Propulsion into a total, and PartManager copies ExplosionDamage onto the engine part, where a bad number is hard to trace back to its row.

The end of the constructor is the right moment to report, because every engine stat is set by then and refName, entry and tableName are still at hand. Those three are what someone needs to find the row, and the object does not keep them in this constructor. Checking in the property getters would repeat the message on each read and lose that context. Checking inside GameDataCenter would not work either, since it probably serves many tables and cannot know which engine columns belong together. PartManager stores the built object in a cache by id, so I expect roughly one warning per bad row, though how often that cache is refilled still has to be checked.

I want to flag only combinations that make little sense, or the log becomes noise. A zero Propulsion alone may be a legitimate manoeuvring thruster, and a zero Torque may be a plain main drive, so I report thrust only when Propulsion, Torque and ManeuverPropulsion are all at or below 0. ExplosionDamage and BlastRadius describe one explosion, so I report them when exactly one is above 0; both at 0 reads as an engine that does not explode and stays quiet. The two drive times are durations, so a value below 0 is reported, while 0 is accepted as instant. I leave FallOffFactor, AccelerationFactor and MaxCruisingDriveFactor alone, because I do not know their valid ranges and a guess would produce false alarms.

Take a row with Propulsion 500, ExplosionDamage 120, BlastRadius 0 and both drive times at 2. Today it loads silently. With the check it loads with the same numbers and one warning names the table, refName and entry, followed by "ExplosionDamage is 120 but BlastRadius is 0". If the same row also has DrivePrimingTime at -1, the warning gains "; DrivePrimingTime is -1" rather than becoming a second message. With BlastRadius 40 and no negative time, nothing is logged.

Collecting the problems into a list before logging keeps a badly broken row to one entry, which is easier to read than several scattered ones. I use a warning rather than an error or an exception, since the game accepts these rows today and must go on doing so. The check only reads the fields: it clamps and substitutes nothing, so callers get the numbers they get now. PartHoverDetailPanel multiplies DrivePrimingTime by -1, probably for its own comparison, and that operates on the value after it is stored, so it does not conflict with treating a negative table value as suspect.

A test should build rows through the table data and watch the log. It should pin down silence for a sound row, for a thruster with only ManeuverPropulsion above 0, and for an engine with both explosion values at 0. It should expect exactly one warning for a row with all three thrust and turning values at 0, for each direction of the mismatch between damage and radius, and for a row with several faults at once. It should also confirm that the properties of a flagged row still return the raw table values. The header comment needs a sentence about the warning so that the description of the class stays complete.

@@ -2,8 +2,10 @@
  * Extends the base part data with engine stats, read from the same table row once the base
  * constructor has filled the shared fields. It holds thrust and turning values, explosion values
  * (damage, blast radius, falloff) and drive timing and scaling factors. Integer columns default to
- * 0; float columns are read with no default argument passed.
+ * 0; float columns are read with no default argument passed. Rows with engine values that do not
+ * make sense together are kept as read, but a warning naming the row is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -49,5 +51,34 @@
         drivePrimingTime =  GameDataCenter.Inst.GetFloat(refName, entry, tableName, "DrivePrimingTime");
         accelerationFactor = GameDataCenter.Inst.GetFloat(refName, entry, tableName, "AccelerationFactor");
         maxCruisingDriveFactor = GameDataCenter.Inst.GetFloat(refName, entry, tableName, "MaxCruisingDriveFactor");
+
+        WarnAboutSuspectStats(refName, entry, tableName);
+    }
+
+    /// <summary>
+    /// Logs a single warning listing every suspect engine value of the row. Changes no value.
+    /// </summary>
+    void WarnAboutSuspectStats(string refName, string entry, string tableName)
+    {
+        List<string> problems = new List<string>();
+
+        // One of these may well be 0, but an engine needs at least one of them.
+        if (propulsion <= 0 && torque <= 0 && maneuverPropulsion <= 0)
+            problems.Add("no thrust or turning (Propulsion " + propulsion + ", Torque " + torque + ", ManeuverPropulsion " + maneuverPropulsion + ")");
+
+        // Damage and radius describe one explosion, so one without the other has no effect.
+        if ((explosionDamage > 0) != (blastRadius > 0))
+            problems.Add("ExplosionDamage is " + explosionDamage + " but BlastRadius is " + blastRadius);
+
+        if (driveReadyingTime < 0)
+            problems.Add("DriveReadyingTime is " + driveReadyingTime);
+        if (drivePrimingTime < 0)
+            problems.Add("DrivePrimingTime is " + drivePrimingTime);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Suspect engine data in table " + tableName + ", refName " + refName + ", entry " + entry + ": "
+                + string.Join("; ", problems.ToArray()));
+        }
     }
 }
